Saving a one-off activity through SaveActivity still means sending the whole recurrence block, from FreqType to REndingTime. If those fields are left out, or a form sends the numeric ones as empty text, the request throws and nothing is saved.

Please let a caller leave the block out, or send it blank, when the activity does not repeat. The procedure should then get what it gets today when those fields are sent as null. An activity with only part of its recurrence filled in must keep failing as it does now, and complete recurrence data must be passed on unchanged. SchID stays required.

The recurrence part of the parameter list is ten fields: six numbers, from FreqType to FreqRecurrenceFactor, and four texts, from FirstPostingDate to REndingTime. Each is read by indexing the dictionary directly, and the numbers go through Convert.ToInt32. That makes every one of them compulsory, although an activity that happens once has nothing to say in any of them.

There are two ways to fail. If the keys are absent, the indexer throws KeyNotFoundException at FreqType, the first one read. If a form sends them as empty strings, the key is found but Convert.ToInt32 on an empty string throws FormatException. The comment above the deserialization already says that nothing in the method catches a missing key, so the exception leaves the action and the save never runs.

One spelling does work today, and it tells me which defaults to use. When a field is sent as JSON null, the value comes back as a null object. Convert.ToInt32 turns that into 0 and Convert.ToString turns it into an empty string. So a block of ten nulls already reaches spCRM_SetActivity as six zeros and four empty strings. If an omitted block produces exactly those values, I introduce no combination that the procedure could not already receive. It probably treats them as no schedule, but that should be confirmed against the procedure before relying on it.

The tempting shortcut is to default each field separately whenever it is missing. I don't want that. A client that sends FreqType 8 and forgets FreqInterval would then save a schedule with interval 0, where today it gets an exception. Turning a loud failure into a wrong schedule is worse than the inconvenience I am removing. The decision therefore has to be made once for the whole block: either nothing is filled in and the activity is one-off, or something is and every field is read as strictly as before.

Looking only at FreqType would be simpler still, but it has the same flaw from the other side. A payload with FreqInterval and FirstPostingDate but no FreqType is a damaged recurring activity, not a one-off, and it should not lose its schedule quietly. So I check all ten names, and one non-empty value among them is enough to count as recurrence.

For what counts as empty I use string.IsNullOrEmpty on the converted value, not the whitespace variant. A text field holding a single space, next to null numbers, goes through as that space today, and I have no reason to alter it. With the stricter test, any payload that gets through this block now still yields the same ten values: an all-blank block that works today must have null numbers, which become 0 either way, and texts that are null or empty, which become empty strings either way.

Take a one-off payload with none of the ten keys. At present the indexer throws at FreqType. Afterwards the check finds nothing, isRecurring is false, and the list receives 0, 0, 0, 0, 0, 0 and then four empty strings between SchID and ContactID. The same payload with FreqType sent as an empty string throws FormatException now and gives the same ten values afterwards.

Take a recurring payload with FreqType 8, FreqInterval 2 and the other eight fields present. FreqType alone makes isRecurring true, and the values are read by the same Convert calls, so 8 and 2 go in as they do today. If only FreqType 8 is sent, the read of FreqInterval still throws KeyNotFoundException. A numeric zero also counts as filled in, because it converts to the text "0". A client that sends FreqType 0 must therefore still send the rest, just as now.

Position matters more than anything else here, because Set gets values without names and the order of the Add calls has to match the procedure. I keep one Add per field, in its present place, and choose between the sent value and the default inside that call. Skipping the calls for a one-off would move ContactID and everything after it ten places forward. Moving the ten calls into a helper would work, but the order would then be spread over two methods, so only the yes-or-no question goes into one.

SchID sits directly above this block and I leave it compulsory. It looks like an identifier, much as ACTIVIYID does, and quietly sending 0 for a forgotten identifier could have a different effect from omitting a frequency. A one-off caller still sends it explicitly.

The new members are private and static, so Web API does not expose them as actions, and SaveActivity keeps its signature. Other code uses this controller through GetDateFromKeyWord, and a test reaches the type through typeof; neither depends on this block. The class is partial, so I give the list of names and the check activity-specific names, which makes a clash with another part unlikely. The comment about missing keys stops being wholly true, so it has to mention the exception, and the summary at the top should tell callers about it.

Tests should pin the parameter list more than the response. The useful cases are: block absent, block all empty strings and block all null, each giving the same six zeros and four empty strings with ContactID right after them; a full block passed through unaltered; and two partial blocks, one with only FreqType and one with everything except FreqType, both still throwing KeyNotFoundException. Since the method constructs Models.General itself, checking the list probably needs a test database or a replacement for that class, but the check for recurrence can be exercised by itself through reflection.

@@ -4,6 +4,8 @@
  * into SessionManager and builds an ordered parameter list. It passes that list to
  * Models.General().Set with "spCRM_SetActivity". The error code that comes back picks the message,
  * which is returned inside a nested list of dictionaries.
+ * An activity that does not repeat may leave out the recurrence fields (FreqType to REndingTime)
+ * or send them all blank. If any of them is filled in, all of them are required.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     public partial class MCommonController : ApiController
     {
 
+        // The fields that describe how an activity repeats. They are optional as a block only, so
+        // a half-filled schedule is never completed with defaults.
+        private static readonly string[] ActivityRecurrenceFields =
+        {
+            "FreqType",
+            "FreqInterval",
+            "FreqSubdayType",
+            "FreqSubdayInterval",
+            "FreqRelativeInterval",
+            "FreqRecurrenceFactor",
+            "FirstPostingDate",
+            "RStartingTime",
+            "REndDate",
+            "REndingTime"
+        };
+
         [HttpGet]
         public HttpResponseMessage SaveActivity(string Activityarray)
         {
@@ -32,7 +50,8 @@
 
             // Values come back as objects and the Convert calls below coerce each one. An empty
             // array or a missing key throws here or at the first lookup, and nothing in this
-            // method catches it.
+            // method catches it. The recurrence fields are the one exception: they may be missing
+            // as long as none of them is filled in.
             List<Dictionary<string, object>> myDeserializedObjList = (List<Dictionary<string, object>>)Newtonsoft.Json.JsonConvert.DeserializeObject(Activityarray, typeof(List<Dictionary<string, object>>));
             // Session fields are set before the save runs. CompanyIndex is also passed straight to
             // Set below.
@@ -40,6 +59,10 @@
             SessionManager.UserID = Convert.ToInt32(myDeserializedObjList[0]["UserID"]);
             SessionManager.UserName = Convert.ToString(myDeserializedObjList[0]["UserName"]);
             SessionManager.LanguageID = Convert.ToInt32(myDeserializedObjList[0]["LangId"]);
+
+            // Decided once for the whole block. A one-off activity sends 0 and empty text below,
+            // which is also what null values convert to.
+            bool isRecurring = HasActivityRecurrence(myDeserializedObjList[0]);
 
             ArrayList activityParams = new ArrayList();
 
@@ -76,17 +99,19 @@
             activityParams.Add(Convert.ToString(myDeserializedObjList[0]["AttachmentData"]));
             activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["ACTIVIYID"]));
             activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["SchID"]));
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqType"]));
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqInterval"]));
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqSubdayType"]));
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqSubdayInterval"]));
+            // Every recurrence parameter is added even for a one-off activity, so that the ones
+            // after them keep their position.
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqType"]) : 0);
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqInterval"]) : 0);
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqSubdayType"]) : 0);
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqSubdayInterval"]) : 0);
 
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqRelativeInterval"]));
-            activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["FreqRecurrenceFactor"]));
-            activityParams.Add(Convert.ToString(myDeserializedObjList[0]["FirstPostingDate"]));
-            activityParams.Add(Convert.ToString(myDeserializedObjList[0]["RStartingTime"]));
-            activityParams.Add(Convert.ToString(myDeserializedObjList[0]["REndDate"]));
-            activityParams.Add(Convert.ToString(myDeserializedObjList[0]["REndingTime"]));
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqRelativeInterval"]) : 0);
+            activityParams.Add(isRecurring ? Convert.ToInt32(myDeserializedObjList[0]["FreqRecurrenceFactor"]) : 0);
+            activityParams.Add(isRecurring ? Convert.ToString(myDeserializedObjList[0]["FirstPostingDate"]) : "");
+            activityParams.Add(isRecurring ? Convert.ToString(myDeserializedObjList[0]["RStartingTime"]) : "");
+            activityParams.Add(isRecurring ? Convert.ToString(myDeserializedObjList[0]["REndDate"]) : "");
+            activityParams.Add(isRecurring ? Convert.ToString(myDeserializedObjList[0]["REndingTime"]) : "");
             activityParams.Add(Convert.ToInt32(myDeserializedObjList[0]["ContactID"]));
             activityParams.Add(Convert.ToString(myDeserializedObjList[0]["CompanyGUID"]));
             // UserName, UserID and LangId go to the procedure as parameters as well, separate from
@@ -114,5 +139,20 @@
             // from the body.
             return Request.CreateResponse(HttpStatusCode.OK, Hashes);
         }
+
+        // True when at least one recurrence field holds a value. Missing, null and empty fields do
+        // not count, but a zero does.
+        private static bool HasActivityRecurrence(Dictionary<string, object> activity)
+        {
+            foreach (string field in ActivityRecurrenceFields)
+            {
+                object value;
+                if (activity.TryGetValue(field, out value) && !string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
